Guild list rows and chat entries fetch their labels from `GuildStringConstants` again and again, yet texts that never change are looked up as runtime fields on every read, and the guild style lookup goes back to its shared table more often than it needs to. Make these repeated reads as cheap as possible for the chat texts, the invite and join request button labels, the chat read-id key and the style lookup. Every text, key and result must stay exactly as it is, and callers must compile unchanged, though rebuilding them is acceptable.

The class is a bag of fixed texts, so the only cost worth looking at is how those texts are reached. The button labels, chat strings and `PREF_KEYS_GUILD_CHAT_READ_ID` are all declared `static readonly`. That makes each one a real field: it is filled when the type initialises, and each read is a static field load, possibly with an initialisation check in front of it depending on the runtime. None of that buys anything for a literal that is known at compile time.

The reads that matter are the repeated ones. `WantedChatItem` assigns `JOINED_BUTTON_MSG` or `JOIN_OVER_BUTTON_MSG` to its join button text, and `GuildRecommendItem` fills its style label through `GetGuildStyleText`. Both look like per-row work, so the cost probably grows with the number of rows refreshed. The delete, report, template and sender strings belong to the same chat feature, and the read-id key is probably consulted alongside it. I want that whole group treated alike, so that nobody has to remember which chat string is which kind.

Declaring these strings `const` is the direct answer. The compiler places the literal at the point of use, so the field load disappears, and so does the assignment during type initialisation. I considered having each row keep its own copy of the label, but that spreads state across several classes to work around a declaration that is simply weaker than it could be. The strings for one-off dialogs, such as `POPUP_CHAT_GATE_FAILED`, can stay `static readonly`: they appear once per user action, and converting them would widen the change without helping the repeated path.

`GetGuildStyleText` cannot go the same way, because an array of strings cannot be a useful `const`. What it does today is read `GUILD_STYLE_TEXTS` once for the length check and a second time for the element. Taking the reference into a local first leaves one static read per call, and the check and the index then visibly use the same array. I prefer that to a `switch` over style numbers, which would duplicate the labels and break the documented property that extending the table widens the valid range.

Results stay the same for every input. With the ten entries the existing comment mentions, style 4 passes the guard and reads index 3, both now and afterwards; the difference is two loads of the static field against one. Style 11 makes `10 < 11` true and returns `string.Empty` in both forms. Zero and negative styles still stop at `style <= 0`; that path touches the table not at all today and loads its reference once afterwards, which is a negligible price for keeping the method simple. For a label, `JOINED_BUTTON_MSG` gives "参加申請済み" either way, only as an embedded literal instead of a field value.

The real trade-off with `const` is binary rather than source compatibility. An ordinary assignment from `GuildStringConstants.JOINED_BUTTON_MSG` compiles without alteration, but the value is baked into the caller. An assembly built against the old fields has to be rebuilt, and so does any separate assembly whenever one of these texts is edited later. The guild code presumably builds together, so I accept that, but the header should say it, because it is easy to forget. The header also calls everything static read-only, which stops being accurate, so it needs mending anyway.

The chat read-id key deserves particular care, since its comment warns that changing the text leaves saved entries behind. Its value remains "guid_read_id", odd spelling included, so whatever is stored under it is still found. `CHAT_INFOMATION_NAME` likewise keeps its spelling, because other code may refer to it by that name.

A test should pin the behaviour rather than the speed: styles 1 and 10 return the first and last table entries, and 0, -1 and 11 return an empty string. Checking the read-id key against its literal text is worthwhile too, as a slip there would be silent. I have no timings, and I expect the gain per read to be small; the argument is that the work is unnecessary and repeated, not that it dominates a frame.

@@ -1,5 +1,8 @@
 /*
- * Holds the Japanese display text for the guild screens as static read-only strings: popup titles
+ * Holds the Japanese display text for the guild screens. The chat strings, the request button
+ * labels and the chat read-id key are const, because list rows and chat read them repeatedly. The
+ * other strings and the style table are static read-only.
+ * A const value is compiled into its callers, so rebuild them when one changes. Covers popup titles
  * and messages, button labels, chat template sentences, chat sender labels and a table of guild
  * style names. GetGuildStyleText is the only logic. It maps a 1-based style number onto
  * GUILD_STYLE_TEXTS and returns an empty string for any number outside that table. Every member is
@@ -24,17 +27,19 @@
         /// </summary>
         public static string GetGuildStyleText(int style)
         {
+            // Reads the static field once, since list rows call this method repeatedly.
+            string[] styleTexts = GUILD_STYLE_TEXTS;
             // Rejects zero, negatives and anything past the table. With 10 entries, style 11 makes
             // the check 10 < 11 true, so the method returns empty instead of throwing
             // IndexOutOfRangeException.
-            if (style <= 0 || GUILD_STYLE_TEXTS.Length < style)
+            if (style <= 0 || styleTexts.Length < style)
             {
                 // エラーだと思われる
                 return string.Empty;
             }
             // style - 1 cannot go out of range here, because the guard above limits style to
             // 1..Length. For example, style 4 reads index 3.
-            return GUILD_STYLE_TEXTS[style - 1];
+            return styleTexts[style - 1];
         }
 
         /// ギルド画面共通
@@ -131,14 +136,14 @@
         public static readonly string POPUP_GUILD_INVITE_REFUSE_ALL_MSG = "すべての勧誘を拒否しました。";
 
         /// 勧誘申請済み・参加申請済みフラグ
-        public static readonly string INVITED_BUTTON_MSG = "勧誘申請済み";
+        public const string INVITED_BUTTON_MSG = "勧誘申請済み";
         /// <summary>
         /// Button labels for the state after an invite or join request is sent, or once no more can
         /// be sent. The limit that triggers the "over" labels is not stored in this class.
         /// </summary>
-        public static readonly string INVITE_OVER_BUTTON_MSG = "これ以上勧誘できません";
-        public static readonly string JOINED_BUTTON_MSG = "参加申請済み";
-        public static readonly string JOIN_OVER_BUTTON_MSG = "これ以上申請できません";
+        public const string INVITE_OVER_BUTTON_MSG = "これ以上勧誘できません";
+        public const string JOINED_BUTTON_MSG = "参加申請済み";
+        public const string JOIN_OVER_BUTTON_MSG = "これ以上申請できません";
 
         /// ギルドメンバー専用
         ///ギルド追放
@@ -189,26 +194,26 @@
         public static readonly string POPUP_CHAT_GATE_FAILED = "ChatGateApi実行に失敗しました。";
 
         /// ギルドチャット削除確認/通報確認/通報完了
-        public static readonly string POPUP_GUILD_CHAT_DELETE_CHECK_TITLE = "削除確認";
-        public static readonly string POPUP_GUILD_CHAT_DELETE_CHECK_MSG = "このチャットを削除しますか？";
-        public static readonly string POPUP_GUILD_CHAT_REPORT_CHECK_TITLE = "通報確認";
-        public static readonly string POPUP_GUILD_CHAT_REPORT_CHECK_MSG = "このチャットを通報しますか？";
-        public static readonly string POPUP_GUILD_CHAT_REPORT_CHECK_MSG_FINISH = "チャットを通報しました。";
+        public const string POPUP_GUILD_CHAT_DELETE_CHECK_TITLE = "削除確認";
+        public const string POPUP_GUILD_CHAT_DELETE_CHECK_MSG = "このチャットを削除しますか？";
+        public const string POPUP_GUILD_CHAT_REPORT_CHECK_TITLE = "通報確認";
+        public const string POPUP_GUILD_CHAT_REPORT_CHECK_MSG = "このチャットを通報しますか？";
+        public const string POPUP_GUILD_CHAT_REPORT_CHECK_MSG_FINISH = "チャットを通報しました。";
 
         /// ギルドチャットテンプレート
-        public static readonly string CHAT_JOIN_REQUEST_TEXT = "ギルドに入りたいです！";
+        public const string CHAT_JOIN_REQUEST_TEXT = "ギルドに入りたいです！";
         /// <summary>
         /// Ready-made chat sentences for asking to join, inviting a player and advertising open
         /// group membership.
         /// </summary>
-        public static readonly string CHAT_INVITE_REQUEST_TEXT = "ギルドに入りませんか？";
-        public static readonly string CHAT_INVITE_GUILD_TEXT = "グループ参加募集中です！";
-
-        public static readonly string CHAT_INFOMATION_NAME = "ルミナ（運営）";
+        public const string CHAT_INVITE_REQUEST_TEXT = "ギルドに入りませんか？";
+        public const string CHAT_INVITE_GUILD_TEXT = "グループ参加募集中です！";
+
+        public const string CHAT_INFOMATION_NAME = "ルミナ（運営）";
         /// <summary>
         /// Sender label of a single dash, distinct from the fixed name on the line above.
         /// </summary>
-        public static readonly string CHAT_UNKNOWN_NAME = "-";
+        public const string CHAT_UNKNOWN_NAME = "-";
 
         /// 任命ポップアップタイトル・ボタンテキスト
         public static readonly string POPUP_GUILD_APPOINTMENT_TEXT_MASTER = "権限移譲確認";
@@ -253,6 +258,6 @@
         /// Key string matched by its exact text. Editing the value changes which stored entry it
         /// refers to, and any entry saved under the current text is left behind.
         /// </summary>
-        public static readonly string PREF_KEYS_GUILD_CHAT_READ_ID = "guid_read_id";
+        public const string PREF_KEYS_GUILD_CHAT_READ_ID = "guid_read_id";
     }
 }
